A condition word that arrives with stray white space around it, such as " Greater" or "LessOrEqual " from a form field or a hand-written script, is silently treated as an unknown word. The filter then falls back to Equal, which turns a range filter into an exact-match filter without any sign that something went wrong. Matching should ignore surrounding white space as well as case. A blank condition should still mean Equal, and truly unknown words should still fall back to Equal. The match should also not depend on the current culture's casing rules.

The string overload of ConvertCondition first returns eEqual for null or empty input. Otherwise it lowers the input with ToLower and compares it against each of the six public words, each lowered the same way. If nothing matches, the local condition keeps its initial eEqual and that is returned. Case is therefore tolerated, but every other character must match exactly.

That exactness is the weakness. Condition is a plain settable string on a public class, and JsSelect holds one of these filters as StoreyFilter. It is probably filled from script or user input, where leading or trailing blanks, tabs or a newline are easy to pick up. With the present lines, " Greater" lowers to " greater", which differs from "greater", so the chain falls through and the method returns eEqual. A filter meant to keep storeys above a level quietly keeps only the ones exactly at it. Because the fallback is silent, nobody sees the mistake unless they check the result set. "LessOrEqual\n" goes the same way.

The fix is to trim the input before matching, and to treat a string that is only white space like an empty one. The second part changes no result, because "   " already ends up as eEqual by falling through the chain. Returning early through string.IsNullOrWhiteSpace just states that intent in one place, next to the null and empty case. Trimming only touches the ends, so a word with a space in the middle, such as "Greater Or Equal", stays unknown and still gives eEqual. I do not want to guess at spellings beyond the six documented words.

While I am in this comparison, I also want to stop lowering both sides with ToLower. ToLower uses the current culture, and the result of a keyword match should not depend on the thread culture the host happens to run under. For these six words no letter is cased differently in the common cultures, so this part is not a present failure. It is simply the wrong tool for matching fixed keywords. string.Equals with StringComparison.OrdinalIgnoreCase does the case-insensitive match directly, needs no lowered copies, and is culture-independent. StringComparison lives in System, and the file has no using directives yet, so I add using System above the namespace.

To keep the if/else chain readable, I put the comparison in a small private static helper, IsConditionWord, that takes the trimmed text and one of the public constants. The chain keeps its shape and order and still writes into the same local condition. The eEqual default and the final return are untouched. The helper is private, so nothing outside the class can come to rely on it, and the public constants and both internal ConvertCondition signatures keep their names and types.

I also looked at making the Condition setter trim and canonicalise the stored value instead. That would fix the issue at the source and make the getter report the effective word. But it changes what Condition returns for values that callers set today, and the constructor's empty default is documented to convert to eEqual. Anything that reads Condition back or stores it would see different text. Normalising only inside the conversion fixes the behaviour that matters, the enum the filter actually uses, and leaves the stored text exactly as the caller gave it.

The enum-to-string overload needs nothing. It already returns one of the canonical constants for every listed enum value and Equal otherwise. A round trip from a padded word now goes " Greater" to eGreater and back to "Greater", where today it goes to eEqual and back to "Equal".

The doc comment on the string overload has to change with the code. It currently says matching ignores case "because both sides are lowered", which will no longer be the mechanism. I rewrite it to say that case and surrounding white space are ignored, that the comparison is ordinal, and that null, empty, blank or unknown words give eEqual. The sentence about a constructor-built filter converting to eEqual stays, since an empty Condition still takes the early return. The file header's summary of the fallback to Equal stays true. I extend it slightly to mention the tolerance so the class description matches the method, and I add a short summary on the Condition property saying which text it accepts and how it is read.

Two examples pin the behaviour down. "  GREATERorEqual\t" today lowers to "  greaterorequal\t", matches nothing and gives eEqual. With the new lines it trims to "GREATERorEqual", matches GreaterOrEqual ignoring case and gives eGreaterOrEqual. "NotEqual" with no padding gives eNotEqual both before and after, and "Between" gives eEqual both before and after.

A test should cover each of the six words with leading and trailing spaces, tabs and a newline. It should also cover mixed case together with padding, and null, "" and "   " all giving eEqual. An inner-space spelling like "Not Equal" must still give eEqual. A test that runs the conversion under a non-invariant culture such as tr-TR and checks that all six words still match would guard the ordinal comparison. Finally, ConvertCondition on every enum value followed by ConvertCondition on the resulting string should return the original value.

@@ -2,8 +2,10 @@
  * Describes a comparison filter as a property name, a condition word and a value. The six public
  * constants are the accepted condition words. The two ConvertCondition overloads map these words
  * to and from the McJsConditionFilter.JsCondition enum, falling back to Equal wherever a value is
- * not recognised.
+ * not recognised. Reading a condition word ignores case and surrounding white space.
  */
+using System;
+
 namespace Pelvira.Bim
 {
    public class JsConditionFilter
@@ -34,32 +36,43 @@
       }
 
       /// <summary>
-      /// Matching ignores case because both sides are lowered, so "greaterorequal" and
-      /// "GREATERorEqual" both give eGreaterOrEqual. Null, empty or unknown words give eEqual. A
-      /// filter built by the constructor, whose Condition is empty, therefore converts to eEqual.
+      /// Matching ignores case and surrounding white space, so "greaterorequal",
+      /// " GREATERorEqual" and "GreaterOrEqual\t" all give eGreaterOrEqual. The comparison is
+      /// ordinal, so the result does not depend on the current culture. White space inside a word
+      /// is not ignored. Null, empty, blank or unknown words give eEqual. A filter built by the
+      /// constructor, whose Condition is empty, therefore converts to eEqual.
       /// </summary>
       internal static McJsConditionFilter.JsCondition ConvertCondition(string sCondition)
       {
-         if (string.IsNullOrEmpty(sCondition)) return McJsConditionFilter.JsCondition.eEqual;
+         if (string.IsNullOrWhiteSpace(sCondition)) return McJsConditionFilter.JsCondition.eEqual;
 
          McJsConditionFilter.JsCondition condition = McJsConditionFilter.JsCondition.eEqual;
 
-         var typeName = sCondition.ToLower();
+         var typeName = sCondition.Trim();
 
-         if (typeName == Equal.ToLower())
+         if (IsConditionWord(typeName, Equal))
             condition = McJsConditionFilter.JsCondition.eEqual;
-         else if (typeName == NotEqual.ToLower())
+         else if (IsConditionWord(typeName, NotEqual))
             condition = McJsConditionFilter.JsCondition.eNotEqual;
-         else if (typeName == Greater.ToLower())
+         else if (IsConditionWord(typeName, Greater))
             condition = McJsConditionFilter.JsCondition.eGreater;
-         else if (typeName == GreaterOrEqual.ToLower())
+         else if (IsConditionWord(typeName, GreaterOrEqual))
             condition = McJsConditionFilter.JsCondition.eGreaterOrEqual;
-         else if (typeName == Less.ToLower())
+         else if (IsConditionWord(typeName, Less))
             condition = McJsConditionFilter.JsCondition.eLess;
-         else if (typeName == LessOrEqual.ToLower())
+         else if (IsConditionWord(typeName, LessOrEqual))
             condition = McJsConditionFilter.JsCondition.eLessOrEqual;
 
          return condition;
+      }
+
+      /// <summary>
+      /// Compares an already trimmed condition text with one of the condition words, ignoring case
+      /// by ordinal rules so that the current culture has no influence on the match.
+      /// </summary>
+      static bool IsConditionWord(string typeName, string word)
+      {
+         return string.Equals(typeName, word, StringComparison.OrdinalIgnoreCase);
       }
 
       public JsConditionFilter()
@@ -80,6 +93,10 @@
          set { _Name = value; }
       }
 
+      /// <summary>
+      /// One of the condition words. The text is kept as set; when it is converted, case and
+      /// surrounding white space are ignored, and an empty, blank or unknown word means Equal.
+      /// </summary>
       public string Condition
       {
          get { return _Condition; }
